Sending over a multiplayer link waits on the main thread until the system has taken the whole message. One slow link therefore freezes the host's game for everyone when a large message goes out, and two sides sending large messages to each other can block each other. Receiving also copies bytes one at a time and shifts the rest after every message. Sending should never hold up a frame. Order and wire format must stay the same, and closing a link should still deliver what was sent, waiting one second at most. The performance text should show how many bytes each link has waiting.

Connection.Send encodes the message and then calls stream.Write twice, once for the four-byte count and once for the body. Both calls are synchronous. They return only when the system has accepted every byte, and if its send buffer is full, that means waiting for the other side to read. CheckServer runs every frame on the main thread, and what it hands on leads to sends from that same thread, so the wait is a frozen game.

The message that hurts is a big one. The game sends C_FullSync both to a single player and to everybody, and a full sync is probably by far the largest text that travels. SendGlobalMessage goes through the connections one after another, so a slow link early in the list delays the players behind it as well as the host.

There is a worse case than a delay. The same Connection class carries the client's end of the link. If host and client both write something larger than the buffers between them can hold, each sits in Write and neither gets to Receive, so neither makes room for the other. The way out is for a send never to keep its caller from going on to read.

So Send should only queue. Each link keeps a list of packets not yet started and one Task for the batch being written. Flush does nothing while that task is unfinished. Otherwise it takes the whole waiting list as the next batch and starts it. There is never more than one writer per link and a batch is written in list order, so messages leave in the order they were sent.

I considered switching the socket to non-blocking mode and calling Socket.Send in pieces. That means tracking offsets for partial writes and depending on how each platform reports a write that only partly fits. NetworkStream.WriteAsync takes care of that, and one concurrent reader and writer on a NetworkStream is supported. A dedicated sender thread per link would work too, but it needs locking around the queue. With a task, the main thread alone touches the lists, and the writer only sees a batch it has been given for good.

Taking the whole list matters. If each Flush started one packet, a link with many small messages could be limited to roughly one per frame whenever writes finish asynchronously. With batches, everything queued during a slow write goes out together as soon as Flush next runs.

Flush has to run without another Send, or the last queued messages could stay behind. I call it at the top of Receive. CheckServer calls Receive on every open connection each frame, which covers the host. The client wrapper holds a Connection too and probably polls Receive just as regularly; that is worth checking. Putting the call inside Receive means that side needs no new call of its own.

Failure handling keeps its present meaning. Today an IOException or SocketException in Send is swallowed, because Receive finds the link closed and CheckServer reports it. The asynchronous writer swallows the same two, plus ObjectDisposedException, since Close can now dispose the stream under a write it has stopped waiting for. Because the writer catches these itself, the task does not end up faulted by a lost link. Once Receive marks the link closed, the packets not yet started are dropped, so a dead link does not hold a large sync in memory.

Close needs care, because today everything passed to Send is already with the system by the time Close runs. If Close simply disposed the socket, a message sent just before ShutDown could vanish. It therefore waits for the pending bytes, with a limit of 1000 milliseconds per link, and calls Flush between batches. The writer awaits with ConfigureAwait( false ), so its continuation never needs the main thread that is waiting in Close. A link already found closed skips the wait. With several stuck links ShutDown can take a second for each, which I accept, since all of them keep writing while the first is being waited for.

A broadcast also encodes the same text anew for every connection. Building the packet apart from sending it lets SendGlobalMessage encode once and give every link the same array, which nobody modifies afterwards. I only build it when there are connections, so a game without clients does no encoding it does not do now. The packet is the same four count bytes followed by the same body, so the wire format is untouched.

Receive has its own cost for large or frequent messages. Every chunk is a new array whose bytes are added to a List one by one, each message is copied out twice by GetRange and ToArray before decoding, and RemoveRange shifts the remainder after each message. A plain byte array with a count lets the stream read straight into free space and lets the decoder work in place. It grows at least twofold when short and stays at its largest size, which is fine for a handful of links.

Take two messages whose encoded bodies are "7|abc" and "7|de", arriving together with the first 3 bytes of a third. That is 9 + 8 + 3 = 20 bytes. The present loop removes 9 bytes and shifts 11, then removes 8 and shifts 3. The new loop moves start from 0 to 9 to 17, stops because only 3 bytes are left, and copies those 3 to the front once. Both yield the same two strings and keep the same 3 bytes for the next call.

For sending, take a body of "7|" plus two million ASCII characters: 2,000,002 bytes, or 2,000,006 with the count. Today Send returns once the system has accepted all of it. In the new form Send starts the write and returns, and PendingBytes stays at 2,000,006 until that batch completes, then falls to 0 if nothing else is queued. MessagesSent and BytesSent now count at queueing, so they can include bytes still on their way or lost with a broken link. The performance text therefore shows the waiting figure next to them. That figure is also where a link that never catches up becomes noticeable, because the queue has no upper limit. I do not want to drop a player who is merely busy loading.

A test should connect a client that does not read, send it several messages far larger than the socket buffers, and check that Send returns while PendingBytes is above zero. The client should then read while Receive is polled, and every message must arrive whole and in order. A second test should close a link right after a large send to a reading client and expect the full text. A third should feed Receive a message split inside its byte count and another split inside its body.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 /// <summary>
 /// The host's side of multiplayer: a TCP listener on GameSettings.NetworkPort, and a UDP socket on
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// One TCP link. Each message is "(type number)|(text)" in UTF-8, sent after its byte count.
+    /// Sending never waits for the other side: what the link cannot take yet is kept in order, and
+    /// goes out with a later Send or Receive.
     /// </summary>
     public class Connection
     {
@@ -25,7 +28,20 @@
         public long BytesSent = 0, BytesReceived = 0;
         private readonly TcpClient client;
         private readonly NetworkStream stream;
-        private readonly List<byte> received = new List<byte>();
+        // The longest that Close waits for messages still on their way out.
+        private const int CloseWaitMilliseconds = 1000;
+        // Bytes that have arrived but do not make a whole message yet: the first receivedCount.
+        private byte[] received = new byte[4096];
+        private int receivedCount = 0;
+        // Packets not handed to the stream yet, and the one batch that is being written.
+        private List<byte[]> waiting = new List<byte[]>();
+        private int waitingBytes = 0, sendingBytes = 0;
+        private Task sending = Task.FromResult( 0 );
+
+        /// <summary>
+        /// Bytes given to Send that are not written yet. A batch counts in full until it is done.
+        /// </summary>
+        public int PendingBytes { get { return this.waitingBytes + ( this.sending.IsCompleted ? 0 : this.sendingBytes ); } }
 
         public Connection( TcpClient Client, int Index ) {
             this.client = Client;
@@ -34,28 +50,66 @@
             this.Index = Index;
         }
 
+        /// <summary>
+        /// The bytes of one message as they travel, which any number of links can send.
+        /// </summary>
+        public static byte[] Pack( NetworkMessageType Type, string Message ) {
+            byte[] body = Encoding.UTF8.GetBytes( (int)Type + "|" + Message );
+            byte[] packet = new byte[body.Length + 4];
+            BitConverter.GetBytes( body.Length ).CopyTo( packet, 0 );
+            body.CopyTo( packet, 4 );
+            return packet;
+        }
+
         public void Send( NetworkMessageType Type, string Message ) {
             if ( this.IsClosed ) return;
-            byte[] body = Encoding.UTF8.GetBytes( (int)Type + "|" + Message );
+            this.Send( Pack( Type, Message ) );
+        }
+
+        public void Send( byte[] Packet ) {
+            if ( this.IsClosed ) return;
+            this.waiting.Add( Packet );
+            this.waitingBytes += Packet.Length;
+            this.MessagesSent++;
+            this.BytesSent += Packet.Length;
+            this.Flush();
+        }
+
+        /// <summary>
+        /// Starts writing everything that waits, unless the batch before it is still going out.
+        /// </summary>
+        private void Flush() {
+            if ( this.IsClosed || this.waiting.Count == 0 || !this.sending.IsCompleted ) return;
+            List<byte[]> packets = this.waiting;
+            this.sendingBytes = this.waitingBytes;
+            this.waiting = new List<byte[]>();
+            this.waitingBytes = 0;
+            this.sending = this.WritePackets( packets );
+        }
+
+        private async Task WritePackets( List<byte[]> Packets ) {
             try {
-                this.stream.Write( BitConverter.GetBytes( body.Length ), 0, 4 );
-                this.stream.Write( body, 0, body.Length );
-                this.MessagesSent++;
-                this.BytesSent += body.Length + 4;
-            } catch ( Exception ex ) when ( ex is IOException || ex is SocketException ) {
+                // Must not come back to the main thread, which may be waiting in Close.
+                foreach ( byte[] packet in Packets )
+                    await this.stream.WriteAsync( packet, 0, packet.Length ).ConfigureAwait( false );
+            } catch ( Exception ex ) when ( ex is IOException || ex is SocketException || ex is ObjectDisposedException ) {
                 //the other side went away: Receive finds the link closed, so CheckServer hands it on
-            }
-        }
-
-        /// <summary>
-        /// Adds every whole message that has arrived, without waiting for more.
+                //(or Close has stopped waiting for this batch)
+            }
+        }
+
+        /// <summary>
+        /// Adds every whole message that has arrived, without waiting for more. Also sends on what
+        /// is still waiting to go out.
         /// </summary>
         public void Receive( List<string> Messages ) {
+            this.Flush();
             try {
                 while ( this.client.Available > 0 ) {
-                    byte[] chunk = new byte[this.client.Available];
-                    int count = this.stream.Read( chunk, 0, chunk.Length );
-                    for ( int i = 0; i < count; i++ ) this.received.Add( chunk[i] );
+                    int needed = this.receivedCount + this.client.Available;
+                    if ( needed > this.received.Length ) Array.Resize( ref this.received, Math.Max( needed, this.received.Length * 2 ) );
+                    int count = this.stream.Read( this.received, this.receivedCount, this.received.Length - this.receivedCount );
+                    this.receivedCount += count;
                     this.BytesReceived += count;
                 }
                 // Readable with nothing to read means the other side closed the link.
@@ -63,16 +117,35 @@
             } catch ( Exception ex ) when ( ex is IOException || ex is SocketException ) {
                 this.IsClosed = true;
             }
-            while ( this.received.Count >= 4 ) {
-                int length = BitConverter.ToInt32( this.received.GetRange( 0, 4 ).ToArray(), 0 );
-                if ( this.received.Count < 4 + length ) break;
-                Messages.Add( Encoding.UTF8.GetString( this.received.GetRange( 4, length ).ToArray() ) );
-                this.received.RemoveRange( 0, 4 + length );
+            if ( this.IsClosed ) {
+                this.waiting.Clear();
+                this.waitingBytes = 0;
+            }
+            int start = 0;
+            while ( this.receivedCount - start >= 4 ) {
+                int length = BitConverter.ToInt32( this.received, start );
+                if ( this.receivedCount - start < 4 + length ) break;
+                Messages.Add( Encoding.UTF8.GetString( this.received, start + 4, length ) );
+                start += 4 + length;
                 this.MessagesReceived++;
             }
-        }
-
+            if ( start > 0 ) {
+                this.receivedCount -= start;
+                Array.Copy( this.received, start, this.received, 0, this.receivedCount );
+            }
+        }
+
+        /// <summary>
+        /// Closes the link, after giving what was sent before a short time to go out.
+        /// </summary>
         public void Close() {
+            if ( !this.IsClosed && this.PendingBytes > 0 ) {
+                Task timeLimit = Task.Delay( CloseWaitMilliseconds );
+                while ( this.PendingBytes > 0 && !timeLimit.IsCompleted ) {
+                    Task.WaitAny( this.sending, timeLimit );
+                    this.Flush();
+                }
+            }
             this.client.Close();
             this.IsClosed = true;
         }
@@ -99,6 +172,10 @@
         this.discovery = new UdpClient( port );
     }
 
+    /// <summary>
+    /// Closes every link and stops listening. A link with messages still going out holds this up
+    /// for a moment, see Connection.Close.
+    /// </summary>
     public void ShutDown( bool IsForApplicationExit ) {
         foreach ( Connection connection in this.connections ) connection.Close();
         this.connections.Clear();
@@ -110,7 +187,8 @@
     }
 
     /// <summary>
-    /// Called every frame: takes new connections, hands on what arrived, answers discovery.
+    /// Called every frame: takes new connections, sends on what is waiting, hands on what arrived,
+    /// answers discovery.
     /// </summary>
     public void CheckServer() {
         if ( this.localMessages.Count > 0 ) {
@@ -162,7 +240,10 @@
     }
 
     public void SendGlobalMessage( bool SendToSelf, NetworkMessageType Type, string Message ) {
-        foreach ( Connection connection in this.connections ) connection.Send( Type, Message );
+        if ( this.connections.Count > 0 ) {
+            byte[] packet = Connection.Pack( Type, Message );
+            foreach ( Connection connection in this.connections ) connection.Send( packet );
+        }
         if ( SendToSelf ) NetworkClientWrapper.Instance.DeliverLocally( Type, Message );
     }
 
@@ -197,7 +278,8 @@
         builder.Append( "Running: " ).Append( this.IsServerRunning ).Append( ", connections: " ).Append( this.connections.Count ).Append( '\n' );
         foreach ( Connection connection in this.connections )
             builder.Append( "#" ).Append( connection.Index ).Append( " player " ).Append( connection.PlayerNumber ).Append( connection.IsClosed ? " (closed)" : "" )
-                .Append( ": sent " ).Append( connection.MessagesSent ).Append( " / " ).Append( connection.BytesSent ).Append( " bytes, received " )
+                .Append( ": sent " ).Append( connection.MessagesSent ).Append( " / " ).Append( connection.BytesSent )
+                .Append( " bytes (" ).Append( connection.PendingBytes ).Append( " waiting), received " )
                 .Append( connection.MessagesReceived ).Append( " / " ).Append( connection.BytesReceived ).Append( " bytes\n" );
         return builder.ToString();
     }
